Future<T> records whether it is completed twice: once as the HasValue flag and once through the listener list, which is dropped on completion. The two must be kept in step by hand, and nothing says so. Completion should be recorded in one place only, so that the two can never disagree. Callers must see no difference in HasValue, in the listeners' order or in when they are called.

The class carries two records of the same fact. HasValue is an auto-property with a private setter, and _listeners starts as an empty list that is set to null on completion. On completion the code stores the value, sets HasValue to true and then nulls the list, so "has a value" and "has no list" always mean the same thing, but only because those statements sit next to each other. Somebody who later touches one and forgets the other gets a future that claims to be open while its list is gone, or one that claims to be completed while it still holds listeners.

I want to keep one record and derive the other. The list is the better one to keep: it is needed anyway while the future is open, and it has to be released on completion so that the listeners are not held and not run again. HasValue then becomes a getter that answers whether _listeners is null. Going the other way, with the flag kept and the list never released, would hold on to every listener for the life of the future. Deriving completion from _value is no option either, since null or zero can be a legitimate value for T. The private constructor does nothing to the list, and the field initializer always supplies one, so a fresh future reads as open.

The order on completion now carries more meaning. The value has to be stored before the list is nulled, because nulling is the moment at which HasValue turns true, and both have to come before the first listener runs, because a listener may well read HasValue or Value. The existing comment only explains the release in terms of listeners that add listeners, so it should also say that this step completes the future. The indexed loop can become a plain foreach: it walks a local list that the field no longer points to, so a listener that registers another one during the walk cannot reach that list.

Take a Future<int> with two listeners, completed with 5. Today _value becomes 5, HasValue is set to true, the list is detached, and both listeners get 5 in the order they were added. With the derived property the list is detached after 5 is stored, HasValue reads true from then on, and the same two calls follow in the same order. Completing a Future<string> with null gives HasValue true both ways, since the answer never looks at the value. If the first listener throws, the second is not called and the future stays completed, also as today.

The public surface stays a readable bool, so code such as ChallengePanel and SessionManager, which checks HasValue before taking Value, compiles and behaves as it does now. A test should pin down that HasValue is false on a new future, true inside a listener, and true after completion with a default value, and that a listener registered from within another listener runs exactly once.

@@ -10,13 +10,21 @@
     public class Future<T>
     {
         private T _value;
+
+        // The listeners waiting for the value; null once the future is completed.
         private List<Action<T>> _listeners = new List<Action<T>>();
 
         private Future()
         {
         }
 
-        public bool HasValue { get; private set; }
+        /// <summary>
+        /// True once the future is completed; already true while the waiting listeners are called.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _listeners == null; }
+        }
 
         /// <summary>
         /// Throws while the future is not completed; check HasValue or use WhenAvailable.
@@ -63,15 +71,14 @@
                 throw new InvalidOperationException("The future has already been completed.");
             }
 
+            // Releasing the list completes the future. It comes after the value is stored and
+            // before any listener runs, so each listener runs once even if it adds listeners.
+            var listeners = _listeners;
             _value = value;
-            HasValue = true;
-
-            // The list is released first, so each listener runs once even if it adds listeners.
-            var listeners = _listeners;
             _listeners = null;
-            for (int i = 0; i < listeners.Count; i++)
+            foreach (var listener in listeners)
             {
-                listeners[i](value);
+                listener(value);
             }
         }
 
